The conversion tests check each step only along its happy path, and only lightly. The import with the unknown recipient is used to feed the filter test, but nothing checks its item count or total. The export test only checks the namespace, so a pain.001 file with wrong counts or amounts would pass. Filters are never narrowed and then widened again. Editing a saved conversion is never shown to prompt. Declining to discard in the history is never tried. Each of these gaps should be covered, with every existing check kept.

The class drives a conversion through the shell: Import writes a generated payment file and passes it to CreateNewPresenter, and the tests read the results back from the one ShellPresenter in the container. Each current test checks only a single path, and several checks are thin enough to let real regressions through.

The first gap is the import itself. NewConversion_ImportsFileIntoShellDocument always calls Import(false) and checks two child rows and a total of 1600.01. Import(true) adds a third payment to "SI56020000000999990" and makes the trailer 3 payments and 160501 cents. That variant only feeds DocumentView_FilterRows, which proves indirectly that three rows exist. Nothing checks that the document total becomes 1605.01. I want the import test to become a theory over unknownRecipient, with the expected item count and the trailer cents as data. Decimal is not allowed as an attribute argument, so I pass the cents as an int and compare against cents / 100m. For the false case that gives 2 items and 160001 / 100m = 1600.01m, exactly what the fact checks today. For the true case it gives 3 items and 1605.01m.

I keep Assert.Empty(_shell.Napake) only for the false case. Whether a payment to an account outside the code list ends up in Napake or only as a row error is not something the existing tests pin down. The filter test's comment speaks of "the one row with errors", which points to row errors, so I do not assert either way for the true case. I do not weaken the false case.

The second gap is the export. Export_WritesXmlAndSavesConversion checks that some element carries the expected namespace, that ImeIzvozneDatoteke equals the file name, and that the data set has no changes. A pain.001 file that listed one transfer, or the wrong amounts, would still pass. The ISO 20022 pain.001.001.03 message has a well-defined structure. GrpHdr carries NbOfTxs and CtrlSum, each transfer is a CdtTrfTxInf, and the amount sits in InstdAmt. For Import(false) these must read 2, 1600.01, and two transfers of 1500.00 and 100.01. The payment amounts are 150000 and 10001 cents, as the trailer comment spells out. I parse the values with CultureInfo.InvariantCulture, because XML decimals always use a dot and the test machine may have a Slovenian culture. That needs a using for System.Globalization. I sort the transfer amounts in descending order before comparing, so the test does not depend on the order in which the exporter writes the items.

Both export tests now need the same steps: build a file path in the folder, run IzvozNapredek through ShowDialog, assert err is null, and load the XML. Copying that block is worse than a small helper next to Grid. The helper returns the loaded XDocument and hands back the file name through an out parameter, because the existing theory still compares ImeIzvozneDatoteke to it. The helper keeps Assert.Null(dialog.err), so the original check stays in force for both formats. The class header comment lists the helpers, so it has to mention Export as well.

I do not assert the group header for the ZBS format. Its element names are not standard knowledge the way pain.001 is, and guessing them would give a brittle test. The namespace check for type 0 stays as it is.

The third gap is filtering. DocumentView_FilterRows_ShowsRowsWithAndWithoutErrors calls filterRows once on a fresh view for each case. If filterRows worked on the rows the previous filter left behind, instead of on the whole document, every case would still pass, yet a user who clicks "errors only" and then "both" would see one row instead of three. I add a fact that narrows and widens the filter on one view. With Import(true) the expected grid sizes are (true, false) 1, (false, false) 0, (false, true) 2 and (true, true) 3. These are the same numbers the existing theory uses, now applied one after another on a single grid. The hosting setup is the same as in the theory: a Form, Show, SetState("StateDocument").

The fourth gap is checkRejectChanges after saving. One test shows that writing a value back unchanged does not count as a change. The theory shows that a saved document does not prompt. The opposite case is missing: a saved conversion whose value really changed must prompt. Without that test, a checkRejectChanges that returned true whenever the document had been saved once would pass everything. I add a theory that saves, sets Comments to its current value plus a suffix, and answers Yes or No. Comments is probably a string, since the existing test round-trips it and reads it without trouble. The expected results follow the pattern of the existing theory. Yes returns true and leaves HasChanges false. No returns false, leaves HasChanges true, and the changed Comments value must still be on the row. I do not assert what Comments holds after Yes. The existing theory shows that discarding an unsaved import removes its row, so how a discarded edit of a saved row is restored is better left to its own test.

The fifth gap is the history double-click. It answers only Yes and checks that b becomes the current row. I turn it into a theory over the answer. After the third Import I keep a reference to the unsaved row. With No, the double-click must not open b: the unsaved row stays the presenter's current row and the data set still has changes. That matches the existing theory, where answering No keeps the import and makes checkRejectChanges return false. With Yes, the assertion stays Assert.Same(b, _shell.PresentDocumentRow), unchanged. The comment that says the Yes answer below confirms the discard is now wrong, so I rewrite it to describe both answers.

I keep the method names that already exist, so the test list only gains cases. Answering is internal and is also called from the code-list tests with DialogResult.OK and a button's PerformClick. I do not touch it, and Import keeps its signature and its ExportType = 0 reset.

Each new case needs the same X display as the existing form tests. Only the pain.001 test depends on a standard outside this program, the ISO schema. One risk is that CtrlSum is optional in pain.001.001.03, so an exporter could leave it out. I still want the test to require it, because a bank checks the count and sum against the transfers, and without the sum the file loses a useful integrity check. If the exporter omits it today, the test will say so plainly rather than hide it.

Finally, Import(true) against Import(false) shows the difference. Today only the latter's total is checked, at 1600.01. With the theory, Import(true) must yield three child rows and 160501 / 100m = 1605.01m, and the pain.001 export of Import(false) must read NbOfTxs "2", CtrlSum "1600.01" and amounts 1500.00 and 100.01.

@@ -2,13 +2,14 @@
  * Tests drive a new conversion through the shell from start to finish. The constructor gives each
  * test a fresh Unity container holding one ShellPresenter, and the assertions read every result
  * from that instance after CreateNewPresenter, DocumentView, IzvozNapredek, ShellView or
- * StartPageHistoryView has acted. Import writes a generated payment file and imports it. Answering
- * closes the modal boxes a step raises with a chosen answer, and Grid finds the data grid inside a
- * view.
+ * StartPageHistoryView has acted. Import writes a generated payment file and imports it, and Export
+ * runs IzvozNapredek into a new file and loads the XML it wrote. Answering closes the modal boxes a
+ * step raises with a chosen answer, and Grid finds the data grid inside a view.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -116,17 +117,38 @@
             return null;
         }
 
-        [Fact]
-        public void NewConversion_ImportsFileIntoShellDocument()
-        {
-            Import(false);
-
-            // No import errors are expected, because both recipients are in the code list. The
-            // total of 1600.01 is the trailer's 160001 cents.
-            Assert.Empty(_shell.Napake);
+        /// <summary>
+        /// Exports the current conversion through IzvozNapredek into a new file in the test folder
+        /// and returns the written XML. ShowDialog runs the export, and err stays null when it
+        /// succeeds.
+        /// </summary>
+        private XDocument Export(out string file)
+        {
+            file = Path.Combine(_folder, Guid.NewGuid() + ".xml");
+            using (IzvozNapredek dialog = new IzvozNapredek(file))
+            {
+                dialog.ShowDialog();
+                Assert.Null(dialog.err);
+            }
+            return XDocument.Load(file);
+        }
+
+        [Theory]
+        [InlineData(false, 2, 160001)]
+        [InlineData(true, 3, 160501)]
+        public void NewConversion_ImportsFileIntoShellDocument(bool unknownRecipient, int items, int cents)
+        {
+            Import(unknownRecipient);
+
+            // Without the unknown recipient no import errors are expected, because both recipients
+            // are in the code list. The payment to the unknown account is still imported as an
+            // item, so the document has one item per payment. The total is the trailer's sum in
+            // cents: 1600.01 for 160001, or 1605.01 for 160501.
+            if (!unknownRecipient)
+                Assert.Empty(_shell.Napake);
             Assert.Same(_shell.PresentDSDocument.Document, _shell.PresentDocumentRow.Table);
-            Assert.Equal(2, _shell.PresentDocumentRow.GetChildRows("Document_DocumentItem").Length);
-            Assert.Equal(1600.01m, _shell.PresentDocumentRow.SkupniZnesek);
+            Assert.Equal(items, _shell.PresentDocumentRow.GetChildRows("Document_DocumentItem").Length);
+            Assert.Equal(cents / 100m, _shell.PresentDocumentRow.SkupniZnesek);
         }
 
         [Theory]
@@ -136,21 +158,36 @@
         {
             Import(false);
             _shell.PresentDocumentRow.ExportType = exportType;
-            string file = Path.Combine(_folder, Guid.NewGuid() + ".xml");
-
-            // ShowDialog runs the export, and err stays null when it succeeds.
-            using (IzvozNapredek dialog = new IzvozNapredek(file))
-            {
-                dialog.ShowDialog();
-                Assert.Null(dialog.err);
-            }
+            string file;
+            XDocument xml = Export(out file);
 
             // The format is recognised by the namespace of any element: ZBS for type 0 and ISO
             // 20022 pain.001 for type 1. The export must also record the file name and save,
             // leaving no changes.
-            Assert.Contains(XNamespace.Get(xmlNamespace), XDocument.Load(file).Descendants().Select(e => e.Name.Namespace));
+            Assert.Contains(XNamespace.Get(xmlNamespace), xml.Descendants().Select(e => e.Name.Namespace));
             Assert.Equal(file, _shell.PresentDocumentRow.ImeIzvozneDatoteke);
             Assert.False(_shell.PresentDSDocument.HasChanges());
+        }
+
+        [Fact]
+        public void Export_Pain001_GroupHeaderAndTransfersMatchImportedPayments()
+        {
+            Import(false);
+            _shell.PresentDocumentRow.ExportType = 1;
+            string file;
+            XDocument xml = Export(out file);
+            XNamespace ns = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03";
+
+            // A pain.001 message states the number of transactions and their control sum in its
+            // group header. Both must agree with the two imported payments of 1500.00 and 100.01,
+            // and so must the instructed amounts of the credit transfers themselves, in whatever
+            // order they are written. XML decimals always use a dot.
+            XElement header = xml.Descendants(ns + "GrpHdr").Single();
+            Assert.Equal(2, int.Parse(header.Element(ns + "NbOfTxs").Value, CultureInfo.InvariantCulture));
+            Assert.Equal(1600.01m, decimal.Parse(header.Element(ns + "CtrlSum").Value, CultureInfo.InvariantCulture));
+            List<XElement> transfers = xml.Descendants(ns + "CdtTrfTxInf").ToList();
+            Assert.Equal(2, transfers.Count);
+            Assert.Equal(new[] { 1500.00m, 100.01m }, transfers.Select(t => decimal.Parse(t.Descendants(ns + "InstdAmt").Single().Value, CultureInfo.InvariantCulture)).OrderByDescending(a => a));
         }
 
         [Theory]
@@ -177,6 +214,31 @@
             }
         }
 
+        [Fact]
+        public void DocumentView_FilterRows_CanBeNarrowedAndWidenedAgain()
+        {
+            // Every filter must start from all rows of the document, not from the rows the previous
+            // filter left. Narrowing to the one row with errors and then to none must not keep the
+            // other rows away once they are asked for again.
+            Import(true);
+            using (Form host = new Form())
+            {
+                DocumentView view = new DocumentView();
+                host.Controls.Add(view);
+                host.Show();
+                view.SetState("StateDocument");
+
+                view.filterRows(true, false);
+                Assert.Equal(1, Grid(view).Rows.Count);
+                view.filterRows(false, false);
+                Assert.Equal(0, Grid(view).Rows.Count);
+                view.filterRows(false, true);
+                Assert.Equal(2, Grid(view).Rows.Count);
+                view.filterRows(true, true);
+                Assert.Equal(3, Grid(view).Rows.Count);
+            }
+        }
+
         [Theory]
         [InlineData(false, DialogResult.Yes, true)]
         [InlineData(false, DialogResult.No, false)]
@@ -208,6 +270,26 @@
             Answering(DialogResult.No, () => Assert.True(new DocumentView().checkRejectChanges()));
         }
 
+        [Theory]
+        [InlineData(DialogResult.Yes, true)]
+        [InlineData(DialogResult.No, false)]
+        public void DocumentView_CheckRejectChanges_AsksForValuesChangedAfterSaving(DialogResult answer, bool result)
+        {
+            Import(false);
+            Assert.Empty(_shell.SaveDocument());
+            // A real change to a saved conversion is an unsaved change, so the method has to ask.
+            // Answered Yes, the change is discarded and nothing is left to save. Answered No, it is
+            // kept, the method returns false and the changed value is still on the row.
+            string comments = _shell.PresentDocumentRow.Comments + " (spremenjeno)";
+            _shell.PresentDocumentRow.Comments = comments;
+
+            Answering(answer, () => Assert.Equal(result, new DocumentView().checkRejectChanges()));
+
+            Assert.Equal(!result, _shell.PresentDSDocument.HasChanges());
+            if (!result)
+                Assert.Equal(comments, _shell.PresentDocumentRow.Comments);
+        }
+
         [Fact]
         public void Closing_DoesNotAskForSavedConversionWithoutExportFile()
         {
@@ -229,8 +311,10 @@
             }
         }
 
-        [Fact]
-        public void History_DoubleClickOpensClickedConversionAfterDiscardingUnsavedOne()
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void History_DoubleClickOpensClickedConversionAfterDiscardingUnsavedOne(DialogResult answer)
         {
             Globals.Container.RegisterType<DocumentView>(new ContainerControlledLifetimeManager());
             Globals.Container.RegisterType<StartPageHistoryView>(new ContainerControlledLifetimeManager());
@@ -247,9 +331,11 @@
                 Import(false);
                 _shell.PresentDocumentRow.DateCreated = b.DateCreated.AddMinutes(1);
                 Assert.Empty(_shell.SaveDocument());
-                // The third import stays unsaved, so opening b from the history must first discard
-                // it, and the Yes answer below confirms that.
+                // The third import stays unsaved, so opening b from the history must first ask to
+                // discard it. Answered Yes, b is opened. Answered No, the unsaved conversion stays
+                // current and keeps its changes.
                 Import(false);
+                DSDocument.DocumentRow unsaved = _shell.PresentDocumentRow;
                 shell.ShowHistory();
                 StartPageHistoryView history = Globals.Container.Resolve<StartPageHistoryView>();
                 // The row is matched by its bound DataRow being b itself. Single fails if b
@@ -258,10 +344,19 @@
 
                 // The private double-click handler is called by reflection with no sender and a
                 // cell in column 0 of b's row.
-                Answering(DialogResult.Yes, () => history.GetType().GetMethod("dataGridViewZgodovina_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(history, new object[] { null, new DataGridViewCellEventArgs(0, row) }));
-
-                // The presenter's current row must be the very object b.
-                Assert.Same(b, _shell.PresentDocumentRow);
+                Answering(answer, () => history.GetType().GetMethod("dataGridViewZgodovina_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(history, new object[] { null, new DataGridViewCellEventArgs(0, row) }));
+
+                if (answer == DialogResult.Yes)
+                {
+                    // The presenter's current row must be the very object b.
+                    Assert.Same(b, _shell.PresentDocumentRow);
+                }
+                else
+                {
+                    // Declining the discard must leave the unsaved conversion open and unchanged.
+                    Assert.Same(unsaved, _shell.PresentDocumentRow);
+                    Assert.True(_shell.PresentDSDocument.HasChanges());
+                }
             }
         }
     }
